Swipes can only be made on a touch screen. In the editor or a desktop build there are no touches, so dragging with the mouse does nothing and swipe controls cannot be tried without a device. Please add an opt-in setting on the swipe component, off by default, that lets a left-button mouse drag act as one finger, with the usual start, movement and end. While it is on, touchCount should include that drag, because other code uses it to detect idleness. Real touches must take precedence, so one finger never produces two swipes.

Everything this component knows about input comes from Unity's touch API. The touchCount property returns Input.touchCount, TouchPosition and GetTouchPhase index into Input.touches, and the loop in ProcessInput takes its finger id from Input.GetTouch(i). On a machine without a touch screen Input.touchCount is normally 0, so the loop body never runs and no slot is ever started. The mouse is not consulted in any of these places.

That makes swipe handling awkward to work on. Tuning a swipe zone or a strength curve needs a device or a remote connection, although a mouse drag carries the same information: a press point, a moving position and a release. What is missing is only the translation from button state to something shaped like a touch.

The code already suggests where that translation belongs. Position, phase and count each go through a small member, and only the finger id is read inline. If those four questions can be answered for the mouse as well, the slot handling needs no second path. The alternative, a separate mouse branch in Update that drives the slots itself, would repeat the rules for starting, updating and ending a swipe and could drift away from them.

I want the setting off by default. Components already placed in scenes then keep reading touches alone, and a project that uses the mouse for something else does not suddenly get swipes from it. A public bool, mouseAsTouch, can be ticked in the inspector or set from a script. With it false, MouseTouches returns false and touchCount falls through to Input.touchCount, exactly the value it gives today.

Including the mouse in touchCount is a deliberate, visible effect of turning the option on. BreakController compares swipe.touchCount with 1 when deciding whether things have been idle long enough to reset. If a drag produced swipes but left the count at 0, that code would believe nobody is touching the screen in the middle of a swipe. So the property returns 1 while the mouse stands in for a finger.

Precedence matters because Unity by default simulates mouse button 0 from touches. If both sources were read together on a phone with the option on, one finger would appear twice. MouseTouches therefore gives up as soon as Input.touchCount is above 0, and it also clears mouseTouching. A mouse drag interrupted by a real touch is not resumed when the touch lifts; it takes a new button press to begin again. The swipe it had open is closed by the sweep after the loop, which ends any active slot whose finger was not seen. The same sweep handles the option being switched off in the middle of a drag.

The phase needs a little memory. Unity reports button down and button up per frame, but nothing says directly whether the pointer moved since the last frame, so I keep the previous position and compare. A press gives Began, a held button gives Moved or Stationary depending on that comparison, and a release gives Ended. The frame after Ended the mouse stops counting as a touch, just as a lifted finger disappears from the touch list.

Two fast cases decide the order of the checks. A click that goes down and up inside one frame should still have a beginning and an end. Because button down is tested first, that frame reports Began, and the next one finds the button up and reports Ended. A release followed by a new press inside one frame also reports Began, so it is not mistaken for a continued drag; the header comment describes swipes as starting on Began, and the slot code should treat it as it would a new finger on the same id.

Sampling has to happen once per frame and no more. touchCount is public and can be read by another script before or after this component's Update, and the loop condition reads it again on every pass. If each read advanced the state, the second read in a frame would compare the position with itself and turn Moved into Stationary, or drop an Ended before the loop saw it. Remembering Time.frameCount makes every reader in a frame get the same answer, whatever the script order.

For the slot I use the last index, MAX_TOUCHES. The swipes array has MAX_TOUCHES + 1 entries and the check in the loop rejects only negative ids and ids above MAX_TOUCHES, so 16 is valid without resizing anything. Fingers normally receive low ids, which keeps the mouse slot apart from them when a touch takes over. Id 0 would also work, but then an interrupted mouse drag and the new finger would share a slot for no benefit.

Take a drag that presses at (100, 200), is at (160, 200) one frame later and is released at (220, 200) in the third frame. Under the present lines touchCount is 0 in all three frames and the loop does nothing. With mouseAsTouch on, touchCount is 1 in each of them, the finger id is 16, and the phases are Began, Moved and Ended with those three positions. In the fourth frame touchCount is 0 again. According to the header comment, that is a swipe started, offered to listeners and ended.

As a second example, take one real finger at (50, 50) on a phone with the option on. Input.touchCount is 1, so mouseTouching is forced to false and TouchPosition, GetTouchPhase and TouchFinger all read touch 0. The simulated mouse button is never sampled, and the result matches what the present lines give. Both sources report screen pixels with the origin at the bottom left, so SwipeProxy, which clamps start.x and end.x against Screen.width, should not notice which source was used.

The helpers rely on mouseTouching being current for the frame, and it is, because the loop condition reads touchCount before the body runs. Input.touches is never indexed while mouseTouching is true, which matters since that array is empty in that situation. I would also rather leave the pointer position unclamped when it leaves the window, because clamping it here would invent an end point the user did not make.

A test should pin down the default first: with the option off, a mouse press leaves touchCount at Input.touchCount and starts nothing. With it on, it should check the Began, Moved, Ended sequence for the drag above, Stationary for a held but still pointer, a same-frame click giving Began and then Ended, and two reads of touchCount in one frame agreeing. The last case is a real touch arriving during a mouse drag, where the mouse swipe ends once and does not restart until the button is pressed again. Since Input is static, these probably have to be play-mode or manual checks.

@@ -4,6 +4,9 @@
  * swipes. A swipe starts on Began, is offered to listeners on Moved, and ends on Ended or when its
  * finger is no longer present. Each listener has a flag per slot: once its SwipeUpdate returns
  * true for a swipe, it is not asked again and does not receive SwipeEnd for that swipe.
+ *
+ * With mouseAsTouch set, a drag with the left mouse button is read as one more finger, so swipes
+ * can be made in the editor and on desktop. The mouse is ignored while there are real touches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,19 +43,97 @@
     /// </summary>
     private const int MAX_TOUCHES = 16;
 
+    /// <summary>
+    /// Finger id reported for the mouse. It is the last slot, which keeps it apart from the low
+    /// ids that fingers normally get.
+    /// </summary>
+    private const int MOUSE_FINGER = MAX_TOUCHES;
+
+    /// <summary>
+    /// When set, dragging with the left mouse button acts as a single touch. Off by default, so
+    /// only real touches make swipes.
+    /// </summary>
+    public bool mouseAsTouch = false;
+
+    /// <summary>
+    /// The mouse seen as a touch. Phase and position are only meaningful while mouseTouching is
+    /// true, and that is never the case while there are real touches.
+    /// </summary>
+    private bool mouseTouching;
+    private TouchPhase mousePhase;
+    private Vector2 mousePosition;
+
+    /// <summary>
+    /// Frame in which the mouse was last sampled.
+    /// </summary>
+    private int mouseFrame = -1;
+
+    /// <summary>
+    /// Number of touches this frame. A mouse drag counts as one touch when mouseAsTouch is set.
+    /// </summary>
 	public int touchCount
 	{
-        get { return Input.touchCount; }
+        get { return MouseTouches() ? 1 : Input.touchCount; }
 	}
 
     private Vector2 TouchPosition(int i)
     {
-        return Input.touches[i].position;
+        return mouseTouching ? mousePosition : Input.touches[i].position;
     }
 
     private TouchPhase GetTouchPhase(int i)
     {
-        return Input.touches[i].phase;
+        return mouseTouching ? mousePhase : Input.touches[i].phase;
+    }
+
+    private int TouchFinger(int i)
+    {
+        return mouseTouching ? MOUSE_FINGER : Input.GetTouch(i).fingerId;
+    }
+
+    /// <summary>
+    /// Tells whether the mouse stands in for a finger this frame. The mouse is sampled only once
+    /// per frame, so every reader of touchCount gets the same answer in any script order.
+    /// </summary>
+    private bool MouseTouches()
+    {
+        // Unity simulates the left button from touches, so reading both would double each finger.
+        // A drag that is cut off here needs a new press to start again.
+        if (!mouseAsTouch || Input.touchCount > 0)
+        {
+            mouseTouching = false;
+            return false;
+        }
+        if (mouseFrame != Time.frameCount)
+        {
+            mouseFrame = Time.frameCount;
+            SampleMouse();
+        }
+        return mouseTouching;
+    }
+
+    /// <summary>
+    /// Moves the mouse touch on to its phase for the current frame.
+    /// </summary>
+    private void SampleMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        // The press is checked first, so a click within a single frame still gets Began now and
+        // Ended on the next frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseTouching = true;
+            mousePhase = TouchPhase.Began;
+        }
+        else if (!mouseTouching || mousePhase == TouchPhase.Ended)
+            mouseTouching = false;
+        else if (!Input.GetMouseButton(0))
+            mousePhase = TouchPhase.Ended;
+        else if (position != mousePosition)
+            mousePhase = TouchPhase.Moved;
+        else
+            mousePhase = TouchPhase.Stationary;
+        mousePosition = position;
     }
 
     class ListenerInfo
@@ -64,7 +145,8 @@
     private List<ListenerInfo> listeners = new List<ListenerInfo>();
 
     /// <summary>
-    /// There are MAX_TOUCHES + 1 slots, so finger ids 0 to 16 index the array directly.
+    /// There are MAX_TOUCHES + 1 slots, so finger ids 0 to 16 index the array directly. The mouse
+    /// uses the last slot when mouseAsTouch is set.
     /// </summary>
     private SwipeInfo[] swipes = new SwipeInfo[MAX_TOUCHES + 1];
 
@@ -125,7 +207,7 @@
         int i = 0;
         for (; i < Mathf.Min(touchCount, MAX_TOUCHES); i++)
         {
-            int s = Input.GetTouch(i).fingerId;
+            int s = TouchFinger(i);
             // Finger ids outside 0 to 16 are ignored.
             if (s < 0 || s > MAX_TOUCHES)
                 continue;
@@ -159,7 +241,8 @@
         }
 
         // Slots whose finger is not touching this frame have lost their touch, so any active swipe
-        // there is ended.
+        // there is ended. This also ends a mouse swipe when a real touch takes over or
+        // mouseAsTouch is switched off during the drag.
         for (i = 0; i <= MAX_TOUCHES; i++)
         {
             if (swipes[i].active && !seen[i])
